Event properties that hold an array do not survive the trip between the two sides. When such an event is turned into its "Name=value" strings, the array goes out as its type name, and the receiving side then fails when it tries to fill the property. Events that carry a list, such as several component paths, therefore cannot be modelled directly.

A one-dimensional array property should travel as one entry per element under the same name and arrive with its elements in order. Null elements are left out, and an empty array sends nothing. All other properties keep their present entries.

Content writes each non-null property that has a public getter and setter as its name, an equals sign and whatever ToString returns. That suits strings and booleans, but an array's ToString gives only its type name. The elements are lost at the moment of sending, so nothing the receiver does can bring them back.

The receiving side has the matching gap. toEventModel treats every entry alone: it looks up the property, hands the text to FromString with the property's type, and invokes the setter. For an array type the platform's converter does not accept text, so tc.IsValid is false and FromString returns the string as it came. The setter call then fails with an ArgumentException, because a string is not an array. Both directions need to change together, since mending only one still gives no working round trip.

Take an event with a public string[] property FileNames holding "a.ui" and "b=c.ui". At present Content yields the single entry "FileNames=System.String[]", and reading it back throws at the setter. With the new lines it yields "FileNames=a.ui" and "FileNames=b=c.ui". The reader still splits at the first equals sign, gathers "a.ui" and "b=c.ui" under FileNames, and sets a two-element array. An int[] property Ids with 3 and 5 goes out as "Ids=3" and "Ids=5", and each text passes through FromString with int as the target, so the result is an int[] again.

I prefer repeated entries to joining the elements into one value with a separator. A separator would need an escape rule for elements that contain it, and paths or free text could contain almost anything. Repeating the name keeps every entry in the "Name=value" shape the code already reads, and it reuses the existing split and conversion. I also decide against appending to the property's current array as each entry arrives: that would add received elements to any default set in a constructor, where a received list ought to replace it. So the texts are collected by name during the loop and each array is set once afterwards, in the order its entries came.

The check is on the declared property type, and only for arrays of rank one. A two-dimensional array cannot be rebuilt from a flat run of entries, so it stays on the present path, as do generic lists and properties declared as object. Strings, booleans and other single values take exactly the same lines as before. If a single-valued name is repeated, the last entry still wins. An entry with an unknown name still fails with a null reference, now at the array check instead of at GetSetMethod.

Two array cases lose information, and I accept both. A null element is skipped, matching how a null property is already skipped, so the elements after it move up one position. An empty array produces no entry at all, so the receiver keeps whatever its fresh instance holds, probably null. Telling empty from null would need a marker in the text, which could be mistaken for a real element. An empty string as an element is fine: it travels as "FileNames=" and comes back as an empty string.

On compatibility, UIDesignerLifeCycleProxy passes Content on together with the type number, and InitializeUIDesigner feeds received strings into toEventModel. Neither has to change, because the container is still a string array. A peer without this support would still fail on an array property, just as it does today, so nothing that works now is put at risk. The existing events probably declare no array properties, though that is worth checking. The comment in FromString that speaks of the later setter call also needs widening, because a rejected element text now fails when it is stored in the array.

A test should use a mapped event with a string[] and an int[] property, or set cTypeofWin32Event on a test subclass, and compare the arrays after a round trip, including an element with an equals sign and an empty string. It should also pin that a null element is dropped, that an empty array adds no entry, that a received list replaces a constructor default, and that a bool property still goes out as a single entry ending in "=True".

@@ -100,7 +100,8 @@
         /// Sets properties of retInstance from "Name=value" entries and returns the same instance.
         /// Each entry splits at its first "=", so "UIComponentPathInXRep=a=b" stores "a=b". The
         /// name must match a public property with a setter, and FromString converts the text to
-        /// that property's type.
+        /// that property's type. A one-dimensional array property gathers all entries that repeat
+        /// its name, in order, and is set after the last entry has been read.
         /// </summary>
         protected static AbstractWin32Event toEventModel(String[] _strContent, AbstractWin32Event retInstance)
         {
@@ -115,18 +116,54 @@
             MethodInfo setMethod;
             object convertedValue;
             object[] objParams;
+            Dictionary<string, List<string>> dicArrayValues = new Dictionary<string, List<string>>();
             foreach (string item in _strContent)
             {
                 iIndex = item.IndexOf(strSplitTag);
                 key = item.Substring(0, iIndex);
                 value = item.Substring(iIndex + 1);
                 pInfo = retInstance.cTypeofWin32Event.GetProperty(key);
+                if (IsOneDimensionalArray(pInfo.PropertyType))
+                {
+                    if (!dicArrayValues.ContainsKey(key))
+                    {
+                        dicArrayValues.Add(key, new List<string>());
+                    }
+                    dicArrayValues[key].Add(value);
+                    continue;
+                }
                 setMethod = pInfo.GetSetMethod();
                 convertedValue = FromString(value, pInfo.PropertyType);
                 objParams = new object[] { convertedValue };
                 setMethod.Invoke(retInstance, objParams);
             }
+            foreach (KeyValuePair<string, List<string>> pair in dicArrayValues)
+            {
+                pInfo = retInstance.cTypeofWin32Event.GetProperty(pair.Key);
+                setMethod = pInfo.GetSetMethod();
+                objParams = new object[] { ToTypedArray(pair.Value, pInfo.PropertyType.GetElementType()) };
+                setMethod.Invoke(retInstance, objParams);
+            }
             return retInstance;
+        }
+        /// <summary>
+        /// Tells whether a property of this type travels as one entry per element.
+        /// </summary>
+        private static bool IsOneDimensionalArray(Type type)
+        {
+            return type.IsArray && type.GetArrayRank() == 1;
+        }
+        /// <summary>
+        /// Builds an array of the element type, converting each text with FromString.
+        /// </summary>
+        private static Array ToTypedArray(List<string> listValues, Type elementType)
+        {
+            Array arrResult = Array.CreateInstance(elementType, listValues.Count);
+            for (int i = 0; i < listValues.Count; i++)
+            {
+                arrResult.SetValue(FromString(listValues[i], elementType), i);
+            }
+            return arrResult;
         }
         /// <summary>
         /// Treats null and an array holding only String.Empty as empty. Content returns that
@@ -147,8 +184,8 @@
             TypeConverter tc = TypeDescriptor.GetConverter(type);
             // Conversion runs only when the runtime type differs and the converter accepts the
             // text. Text for string properties passes through unchanged, while "True" becomes true
-            // for a bool property. Rejected text stays a string, so the later setter call fails on
-            // the type mismatch.
+            // for a bool property. Rejected text stays a string, so storing it later in the
+            // property or array element fails on the type mismatch.
             if (!obj.GetType().Equals(type) && tc.IsValid(obj))
             {
                 try
@@ -189,6 +226,19 @@
                         object propertyValue = getMethod.Invoke(this, null);
                         if (propertyValue != null)
                         {
+                            if (IsOneDimensionalArray(pInfo.PropertyType))
+                            {
+                                // One entry per element under the same name; null elements are
+                                // skipped and an empty array writes nothing.
+                                foreach (object element in (Array)propertyValue)
+                                {
+                                    if (element != null)
+                                    {
+                                        listContent.Add(pInfo.Name + "=" + element.ToString());
+                                    }
+                                }
+                                continue;
+                            }
                             string value = propertyValue.ToString();
                             listContent.Add(pInfo.Name + "=" + value);
                         }
